The button and check box setup in the form's layout code is copy-paste: each button repeats the same text-then-click wiring, and each check box repeats the same auto-size and text lines. Adding or adjusting a toolbar control means copying that pattern again. Fold it so each control is configured in one line, with identical on-screen behaviour.

Right now `InitializeComponent` configures the four toolbar buttons with the same two statements each: assign `Text`, then attach a `System.EventHandler` to `Click` for the matching `buttonN_Click` handler. The two check boxes each set `AutoSize = true` and a `Text`, and `checkBox1` also sets `Checked = true`. Only `button2` gets a `Name`. The result is thirteen nearly identical lines, so wiring a button to the wrong handler or forgetting `AutoSize` on a new check box is easy and hard to spot.

I want two small private static helpers next to `InitializeComponent`. One takes a button, its caption and its click handler. The other takes a check box, its caption and its initial checked state. Each control then becomes a single call. I could loop over an array of buttons and handlers, but pairing captions and handlers by index is less readable than one explicit call per control. A helper that also set `Name` would look tidier, but it would give `button1`, `button3` and `button4` names they do not have today. So `button2.Name = "button2"` stays as its own line.

Behaviour must not change. `button1` still shows "添加" and raises `button1_Click`. `checkBox1` still starts checked with "解压后删除压缩包". `checkBox2` is now passed `false` explicitly, which is the default, so it still starts unchecked with AutoSize on. For `button2`, `Name` is still assigned before `Text`, as it was, and neither property depends on the other. Passing `this.button1_Click` as a method group converts to `System.EventHandler` just as the explicit `new System.EventHandler(...)` did.

The form is constructed directly in the tests and driven through its list contents, so those paths are untouched. A check worth having is that clicking each button still reaches its own handler, and that `checkBox1.Checked` is true and `checkBox2.Checked` is false right after construction. The Visual Studio designer may no longer parse `InitializeComponent` with helper calls in it. That is acceptable here because this form is maintained by hand.

@@ -46,20 +46,13 @@
             this.flowLayoutPanel1.AutoSize = true;
             this.flowLayoutPanel1.Controls.AddRange(new Control[] { this.button1, this.button2, this.button3, this.button4, this.checkBox1, this.checkBox2 });
             this.flowLayoutPanel1.Dock = DockStyle.Top;
-            this.button1.Text = "添加";
-            this.button1.Click += new System.EventHandler(this.button1_Click);
             this.button2.Name = "button2";
-            this.button2.Text = "删除";
-            this.button2.Click += new System.EventHandler(this.button2_Click);
-            this.button3.Text = "保存列表";
-            this.button3.Click += new System.EventHandler(this.button3_Click);
-            this.button4.Text = "载入列表";
-            this.button4.Click += new System.EventHandler(this.button4_Click);
-            this.checkBox1.AutoSize = true;
-            this.checkBox1.Checked = true;
-            this.checkBox1.Text = "解压后删除压缩包";
-            this.checkBox2.AutoSize = true;
-            this.checkBox2.Text = "创建根文件夹";
+            SetupButton(this.button1, "添加", this.button1_Click);
+            SetupButton(this.button2, "删除", this.button2_Click);
+            SetupButton(this.button3, "保存列表", this.button3_Click);
+            SetupButton(this.button4, "载入列表", this.button4_Click);
+            SetupCheckBox(this.checkBox1, "解压后删除压缩包", true);
+            SetupCheckBox(this.checkBox2, "创建根文件夹", false);
             this.timer1.Enabled = true;
             this.timer1.Interval = 1000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
@@ -71,6 +64,19 @@
             this.FormClosed += new FormClosedEventHandler(this.MainForm_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private static void SetupButton(Button button, string text, System.EventHandler click)
+        {
+            button.Text = text;
+            button.Click += click;
+        }
+
+        private static void SetupCheckBox(CheckBox checkBox, string text, bool isChecked)
+        {
+            checkBox.AutoSize = true;
+            checkBox.Checked = isChecked;
+            checkBox.Text = text;
         }
 
         private ListView listView1;
